The charm code says the same things several times over. CharmZombie handles the approach tasks and the nearest-target tasks with two near-identical blocks: each logs a count, skips a missing list, and empties the target classes before putting in a single zombie entry. The AddBuff postfix checks the buff's parent for null twice inside one log message and leaves through two separate early returns. A future tweak to charming can easily reach one copy and miss the other. Please remove the repetition. Charm behaviour, target values, log texts and their order must stay exactly as they are.

CharmZombie does one job twice. It fetches a list of tasks from the zombie's aiManager, logs the count or the word null, checks the list for null, loops over it, clears targetClasses and adds one entry whose type is EntityZombie. It does this first for EAIApproachAndAttackTarget and then for EAISetNearestEntityAsTarget. What really differs is small: the task type, the label in the log, the values in the entry, and the playerTargetClassIndex assignment that only the second kind needs.

The cost is in maintenance, not in a wrong result today. The rule that a charmed zombie accepts nothing but EntityZombie rests on Clear coming right before Add, and that pair is written out in both loops. If someone changes how the replacement works in one loop only, the approach tasks and the nearest-target tasks disagree about what a charmed zombie may go for. I want the rule to stand in one place, with each loop showing only what is particular to it.

I see two separate repetitions here, so I use two small private helpers. LogFoundTasks takes the label and the list, writes the count line, and hands back the list, or an empty one when it is null. SetOnlyTargetClass clears a collection and adds the single entry it is given. With these, each block in CharmZombie becomes a plain foreach with no null check around it and one level less of nesting.

The alternative the code suggests is one generic method that does everything for both task kinds, taking a callback for the differing part. I decide against it. The two TargetClass types are distinct nested types with different fields, chaseTimeMax on one and hearDistMax with seeDistMax on the other, and nothing here shows a shared base that exposes targetClasses. A callback would have to carry nearly the whole loop body, so the reader would gain a layer of indirection and lose little text. Keeping the loops and the object initialisers in CharmZombie leaves the charm's actual numbers where people look for them.

For the parameter of SetOnlyTargetClass I choose ICollection<T> instead of List<T>. The helper needs only Clear and Add, and the field is probably a list, which converts without any work at the call. The type argument is inferred from the collection and the new entry together, so passing the wrong kind of TargetClass does not compile. The using for System.Collections.Generic has to be there already, since CharmZombie declares List variables, so no import is needed.

The postfix has the same trouble on a smaller scale. Its log message evaluates __instance.parent != null twice, once for the type name and once for the id, and the type test further down reads __instance.parent again. I read it once into a local and build the parent part of the message with a single condition. I keep the explicit != null comparison and do not switch to the ?. operator, because the parent is probably a Unity object, and those can define their own equality that ?. bypasses. The local is declared with var because its declared type does not appear in these lines, and I would rather not assert it.

The two early returns, one for a status other than Added and one for a name other than CharmBuffName, have identical bodies and nothing between them, so they join with ||. The order of the two tests does not matter for the outcome, but I keep the status first as it is now. The trailing Russian comment says only that the buff was not added, which would be half the story for the joined condition, so it has to mention the other buff as well.

Take a charm buff added with status Added to an EntityZombie with entityId 171 that has one approach task and two nearest-target tasks. Today the first line ends in parent=EntityZombie id=171, then come approachTasks=1 and targetTasks=2, and every task is left with one EntityZombie entry. Afterwards the local string is "EntityZombie id=171" and is placed after parent=, so the line reads the same. The helper puts the label and an equals sign before the count, which again gives approachTasks=1 and targetTasks=2, and the entries carry the same values: 0 for chaseTimeMax, 50 for hearDistMax and 0 for seeDistMax.

The edge case to get right is a null list. At present a null result from GetTasks logs approachTasks=null and skips the loop. In the new form the helper logs from the original reference before it substitutes an empty list, so the text is still null and not 0, and the foreach simply runs zero times. For VictimBuffName with a null parent, the message ends in parent=null id=? both before and after, and the method then leaves at the joined guard.

Order matters as well. The nearest-target tasks are fetched only after the approach tasks have been handled, and I keep that by calling GetTargetTasks in the header of the second foreach, which is evaluated when execution reaches it. The attack target is still cleared after both loops. CharmZombie stays public with the same signature, and the helpers are private. NecroCharmSide.IsCharmed, which SnakeControl and the steed tests call, is not involved in any of this.

A test should pin the end state and not the helpers: after charming, each approach task and each nearest-target task holds exactly one target class, of type EntityZombie, with the distances and chase time above, and playerTargetClassIndex is -1. Seeding the lists with several entries beforehand would show that the old ones are really gone. It is also worth checking that a status other than Added, or the victim buff, leaves the tasks alone, since that is what the joined condition decides. Whether aiManager can be set up outside the running game still has to be checked.

@@ -24,21 +24,19 @@
         // Runs after the vanilla AddBuff and reads its returned status.
         public static void Postfix(EntityBuffs __instance, string _name, EntityBuffs.BuffStatus __result)
         {
+            var parent = __instance.parent;
             if (_name == CharmBuffName || _name == VictimBuffName)
             {
-                Debug.Log($"[NecromancerTome] AddBuff({_name}) result={__result} parent={(__instance.parent != null ? __instance.parent.GetType().Name : "null")} id={(__instance.parent != null ? __instance.parent.entityId.ToString() : "?")}");
+                string parentInfo = parent != null ? $"{parent.GetType().Name} id={parent.entityId}" : "null id=?";
+                Debug.Log($"[NecromancerTome] AddBuff({_name}) result={__result} parent={parentInfo}");
             }
             // Any status other than Added ends here, so charming runs only for an add that
             // succeeded.
-            if (__result != EntityBuffs.BuffStatus.Added)   // бафф не добавлен
+            if (__result != EntityBuffs.BuffStatus.Added || _name != CharmBuffName)   // бафф не добавлен или это другой бафф
             {
                 return;
             }
-            if (_name != CharmBuffName)
-            {
-                return;
-            }
-            if (!(__instance.parent is EntityZombie zombie) || zombie.aiManager == null)
+            if (!(parent is EntityZombie zombie) || zombie.aiManager == null)
             {
                 Debug.Log($"[NecromancerTome] charm buff added but parent is not a charmable EntityZombie (aiManager null or wrong type)");
                 return;
@@ -48,44 +46,46 @@
 
         public static void CharmZombie(EntityZombie zombie)
         {
-            List<EAIApproachAndAttackTarget> approachTasks = zombie.aiManager.GetTasks<EAIApproachAndAttackTarget>();
-            Debug.Log($"[NecromancerTome] CharmZombie: approachTasks=" + (approachTasks != null ? approachTasks.Count.ToString() : "null"));
-            if (approachTasks != null)
+            foreach (EAIApproachAndAttackTarget eai in LogFoundTasks("approachTasks", zombie.aiManager.GetTasks<EAIApproachAndAttackTarget>()))
             {
-                foreach (EAIApproachAndAttackTarget eai in approachTasks)
+                // EntityZombie becomes the only class the approach task accepts.
+                SetOnlyTargetClass(eai.targetClasses, new EAIApproachAndAttackTarget.TargetClass()
                 {
-                    // Cleared first, so EntityZombie becomes the only class the approach task
-                    // accepts.
-                    eai.targetClasses.Clear();
-                    eai.targetClasses.Add(new EAIApproachAndAttackTarget.TargetClass()
-                    {
-                        type = typeof(EntityZombie),
-                        chaseTimeMax = 0f,
-                    });
-                }
+                    type = typeof(EntityZombie),
+                    chaseTimeMax = 0f,
+                });
             }
-            List<EAISetNearestEntityAsTarget> targetTasks = zombie.aiManager.GetTargetTasks<EAISetNearestEntityAsTarget>();
-            Debug.Log($"[NecromancerTome] CharmZombie: targetTasks=" + (targetTasks != null ? targetTasks.Count.ToString() : "null"));
-            if (targetTasks != null)
+            foreach (EAISetNearestEntityAsTarget eai in LogFoundTasks("targetTasks", zombie.aiManager.GetTargetTasks<EAISetNearestEntityAsTarget>()))
             {
-                foreach (EAISetNearestEntityAsTarget eai in targetTasks)
+                // The single remaining entry targets EntityZombie with hearDistMax 50 and
+                // seeDistMax 0.
+                SetOnlyTargetClass(eai.targetClasses, new EAISetNearestEntityAsTarget.TargetClass()
                 {
-                    // The single remaining entry targets EntityZombie with hearDistMax 50 and
-                    // seeDistMax 0.
-                    eai.targetClasses.Clear();
-                    eai.targetClasses.Add(new EAISetNearestEntityAsTarget.TargetClass()
-                    {
-                        type = typeof(EntityZombie),
-                        hearDistMax = 50f,
-                        seeDistMax = 0f,
-                    });
-                    // players are no longer picked as targets
-                    eai.playerTargetClassIndex = -1;
-                }
+                    type = typeof(EntityZombie),
+                    hearDistMax = 50f,
+                    seeDistMax = 0f,
+                });
+                // players are no longer picked as targets
+                eai.playerTargetClassIndex = -1;
             }
             // Dropping the current target means a target picked before the charm is not kept.
             zombie.SetAttackTarget(null, 0);
             Debug.Log($"[NecromancerTome] CharmZombie: done, attack target cleared for {zombie.EntityName}");
+        }
+
+        // Logs how many tasks were found and returns them. A null list is logged as null and
+        // comes back empty, so callers can loop over the result directly.
+        private static List<T> LogFoundTasks<T>(string label, List<T> tasks)
+        {
+            Debug.Log($"[NecromancerTome] CharmZombie: {label}=" + (tasks != null ? tasks.Count.ToString() : "null"));
+            return tasks ?? new List<T>();
+        }
+
+        // Cleared first, so the given entry is the only one left.
+        private static void SetOnlyTargetClass<T>(ICollection<T> targetClasses, T targetClass)
+        {
+            targetClasses.Clear();
+            targetClasses.Add(targetClass);
         }
     }
 
